The example's unattended mode (--auto) only prints what happens and always ends with exit code 0. Someone running it from a script or build step cannot tell whether anything went wrong. Examples include a lost state or initial state in the save/load round trip, the picker rejecting a known state, the bar letting the Reject demotion through, or Approve never being reached.

The example should check these outcomes against what it expects and print each mismatch. It should finish with a non-zero exit code when any check fails and report success otherwise, so the auto run can serve as a smoke test.

Right now Main builds a three-state machine, saves it to a temp XML file and loads it into a fresh StateService. It prints the reloaded count and the initial state's name and opens the editor. Then it hosts a StateBar whose BeforeStateChange handler cancels any transition whose TransitionType text is exactly "Demote". With --auto, the form's Shown handler clicks Submit, Reject and Approve in that order, and a timer closes the form two seconds later. Every result ends up on the console only. When Application.Run returns, Main simply ends, so the process exit code is 0 whatever happened. The run can only be judged by a person reading the output, even though unattended mode exists to run without one.

The fix is to state the expectations in the program itself. The program already knows what it expects. The reload should give 3 states with "Draft" as the initial state. The picker set to "Review" should read back "Review". The scripted clicks should move the bar to Review and then Done, with Reject as the only refused verb. I will collect failed expectations in a List<string> and keep one small Check helper that adds a message when a condition is false. After Application.Run returns, the program prints each failure and sets Environment.ExitCode to 1 if there are any. If there are none, it prints "All checks passed". List<string> needs System.Collections.Generic, so that using joins the imports. The header comment grows to describe the new behaviour of --auto.

To know which states the bar actually reached, the handlers have to record them rather than only print. AfterStateChange appends Convert.ToString(bar.CurrentState) to a reached list. BeforeStateChange appends the verb to a refused list whenever it sets e.Cancel to true. I use Convert.ToString for the verb and the bar's state because both are only ever formatted or concatenated here, so converting them to text is safe whatever their declared type is. The existing Console lines stay as they are, so the transcript is unchanged apart from the new report at the end.

I considered putting the checks inside the Shown handler, right after the clicks. That would run them before the form closes, but the state changes could still be in flight there, and the failure report would sit in the middle of the output. Checking after Application.Run returns is simpler: by then the UI loop is finished and both lists are final. An exception is another possibility, but a thrown exception from Main gives a noisy crash dialog or stack trace instead of a readable list of what went wrong, and it stops at the first mismatch. Collecting everything and setting ExitCode reports all failures at once.

The round-trip and picker checks run in both modes, because they do not depend on user clicks. The comparison of the reached and refused sequences runs only under --auto. In interactive mode a person may click anything, and "Review,Done" is not a fair expectation there. The "Archived" line stays purely informational. The example deliberately shows how the picker treats an unknown name without claiming what that behaviour should be, so I add no check for it.

The reached and refused lists are compared by joining them with commas. A join shows the exact order in the failure message, and order matters here: Reject has to be refused while the bar is in Review, between Submit and Approve. I call ToArray before string.Join so that it also compiles against older framework versions that lack the IEnumerable<string> overload.

Take the normal auto run. Submit moves the bar to Review and Reject is refused. Approve then moves it to Done, so reached is "Review,Done" and refused is "Reject". Today this prints the same transitions and exits with 0. With the checks it additionally prints "All checks passed" and still exits with 0. Now suppose the transition type came through as something other than "Demote", so nothing is cancelled. Submit reaches Review and Reject goes back to Draft. Approve has no item in Draft, so the click loop passes it over. Today that run also exits with 0, and only a careful reader notices "Draft" in the output. With the checks, reached is "Review,Draft" and refused is empty. Two failure lines are printed and the exit code is 1.

One comment in the auto block says that closing the form ends Application.Run "and with it the program". That stops being true, since the report now follows Application.Run, so I reword it to say the checks are reported afterwards. CloseLater keeps its behaviour. The new Check helper sits beside it as another private static method.

To test this, run the example with --auto and confirm that it ends with "All checks passed" and exit code 0. Then make one expectation wrong, for instance the expected count, and confirm that the failure line appears and the exit code becomes 1. That would also show that failures are reported even when the scripted clicks all succeed.

@@ -1,7 +1,10 @@
 // Example of 004_MidaRio: builds a state machine in code, saves and reloads it, opens the
 // editor, then shows a StateBar that refuses demotions and checks states with a StatePicker.
-// With --auto the windows close themselves and the bar's buttons are clicked in turn.
+// With --auto the windows close themselves, the bar's buttons are clicked in turn, and the
+// states reached are compared with what the example expects. Every failed check is printed at
+// the end and makes the process exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MidaRio;
@@ -32,6 +35,10 @@
         // survived the round trip.
         loaded.Load(file);
         Console.WriteLine("Reloaded {0}: {1} states, initial state {2}", file, loaded.States.Count, loaded.InitialState.Name);
+        // Failed expectations are collected here and reported once the form has closed.
+        var failures = new List<string>();
+        Check(failures, loaded.States.Count == 3, "reloaded " + loaded.States.Count + " states, expected 3");
+        Check(failures, loaded.InitialState.Name == "Draft", "reloaded initial state is " + loaded.InitialState.Name + ", expected Draft");
 
         // The timer is started first because the next call shows the editor; two seconds later it
         // closes whichever form was opened last.
@@ -42,19 +49,29 @@
 
         var form = new Form { Text = "MidaRio example", Width = 500, Height = 120 };
         var bar = new StateBar { XML = loaded.XML };
+        // The verbs refused and the states reached, in order, for the checks after the run.
+        var refused = new List<string>();
+        var reached = new List<string>();
         bar.BeforeStateChange += (s, e) =>
         {
             // TransitionType arrives as text, so only the exact string "Demote" cancels a change;
             // Review to Draft by Reject is refused.
             e.Cancel = e.TransitionType == "Demote";
+            if (e.Cancel)
+                refused.Add(Convert.ToString(e.Verb));
             Console.WriteLine("{0}: {1} -> {2}{3}", e.Verb, e.CurrentState, e.NewState, e.Cancel ? " refused" : "");
         };
-        bar.AfterStateChange += (s, e) => Console.WriteLine("Now in " + bar.CurrentState);
+        bar.AfterStateChange += (s, e) =>
+        {
+            reached.Add(Convert.ToString(bar.CurrentState));
+            Console.WriteLine("Now in " + bar.CurrentState);
+        };
         form.Controls.Add(bar);
 
         var picker = new StatePicker { XML = loaded.XML };
         picker.CurrentState = "Review";
         Console.WriteLine("Picker set to Review: '{0}'", picker.CurrentState);
+        Check(failures, Convert.ToString(picker.CurrentState) == "Review", "picker reads '" + picker.CurrentState + "' after being set to Review");
         // Archived is not one of the three states, and the printed value shows how the picker
         // treats an unknown name.
         picker.CurrentState = "Archived";
@@ -70,10 +87,31 @@
                     foreach (ToolStripItem item in bar.Items)
                         if (item.Text == verb) { item.PerformClick(); break; }
             };
-            // Closing the form ends Application.Run, and with it the program.
+            // Closing the form ends Application.Run, after which the checks are reported.
             CloseLater(form.Close);
         }
         Application.Run(form);
+
+        if (auto)
+        {
+            // Only the scripted clicks have a known outcome; a person may click anything.
+            string reachedText = string.Join(",", reached.ToArray());
+            string refusedText = string.Join(",", refused.ToArray());
+            Check(failures, reachedText == "Review,Done", "states reached were '" + reachedText + "', expected 'Review,Done'");
+            Check(failures, refusedText == "Reject", "verbs refused were '" + refusedText + "', expected 'Reject'");
+        }
+        foreach (string failure in failures)
+            Console.WriteLine("Check failed: " + failure);
+        if (failures.Count > 0)
+            Environment.ExitCode = 1;
+        else
+            Console.WriteLine("All checks passed");
+    }
+
+    static void Check(List<string> failures, bool ok, string message)
+    {
+        if (!ok)
+            failures.Add(message);
     }
 
     static void CloseLater(Action close)
